The person query built from a message's account record uses the ENP stored on that record only when the policy number is empty. If the record has no policy type, or its type code is not one of 1 to 4, the query goes out with nothing set to identify the insured, even though the record may hold an ENP. Please have the query identify the insured by the stored ENP in those two cases as well, in the same form as today. Queries for type codes 1 to 4 with a policy number must stay as they are, and a record without an ENP must still yield a query.

The person query has two sources for identifying the insured: the policy on the account record and the ENP stored on the same record. The policy comes first, which makes sense, but the way to the ENP is narrower than it needs to be. It sits in the else branch of the check on the policy number, inside the check that the policy type is not null, so it is reached only when a type exists and the number is empty.

That leaves two gaps. In the first, the policy type is null. The outer condition fails, there is no else for it, and the record contributes nothing to the query. The comment there says so openly: not even the ENP fallback applies. In the second, type and number are both present but the code is something other than 1, 2, 3 or 4. The switch has no default, so control falls out of it with nothing assigned, and the else branch is out of reach because the number was not empty.

In both situations the record may well be an OMS_SCHET_ZAP or MTR_SCHET_ZAP with a filled ENP, which the existing fallback would happily send. A query that identifies nobody can hardly find a person on the receiving side, so the builder is holding back the one useful value it has. The need is a wider entry to a fallback that already exists, with no new kind of identifier.

Take a record of type OMS_SCHET_ZAP with type code 5, policy number "123456" and ENP "1234567890123456". Under the present lines the number is not empty, the switch runs, no case matches 5, and InsuredId is never assigned from the record. Under the new lines the default case runs, and InsuredId becomes an identifier of type "NI" with the value "1234567890123456" and a null enp, exactly what the same record produces today if its policy number is empty.

Now take an MTR_SCHET_ZAP with no policy type and the ENP "6543210987654321". Today the check on the policy type fails and nothing follows. Afterwards the new else of that check sends "6543210987654321" as an "NI" identifier. The policy number is not consulted at all on this path, because without a type there is no rule for whether it should travel as a series and number or as an identifier of its own.

I considered sending the policy number itself as an "NI" identifier for unknown codes, the way codes 3 and 4 do. I reject that: it would be a guess about what the number means, and a wrong guess could match the wrong person or nobody. The ENP carries no such doubt, since the builder already sends it as "NI" without looking at the type code at all.

The fallback now has three callers: the empty number, the unknown code and the missing type. Copying the nested type tests into each would triple a block that already repeats its object initializer twice, so I move it into a private helper, FillStoredEnp, which takes the query and the record. It keeps the order of the tests, OMS_SCHET_ZAP first and then MTR_SCHET_ZAP, and the same emptiness check on each, but it builds the identifier in one place.

The helper writes to the query instead of returning an identifier, and that is deliberate. Cases 1 and 2 explicitly set InsuredId to null, and the comment above the switch speaks of fields staying as the constructor set them, so InsuredId probably does not start out null. If a helper returned null for a record without an ENP and the caller assigned it, the query could go out differently from today. Returning early without touching InsuredId avoids that: a record of another type, or one with an empty ENP, leaves the query just as it is now.

Another route would be to fill the ENP up front and let the switch override it. Cases 1 and 2 clear InsuredId and cases 3 and 4 replace it, so that would work for them. But it makes the correctness of those cases depend on each one remembering to overwrite an earlier value, and it hides the fact that the ENP is second choice. Calling the helper only where the policy gives no answer states the precedence directly.

For codes 1 to 4 with a number present, nothing changes, since their case bodies are untouched and the default is reached only by other codes. The empty-number path also gives the same result, because the helper performs the same tests in the same order. What a receiver would notice is confined to the two gaps: an "NI" identifier appears where none was set before. One thing I still have to check is how NumberFormatter.ToInt treats a policy type whose code is empty. If it yields 0, that record now also reaches the fallback, which is the desired outcome; if it throws, it does so today as well.

Several comments become false and have to follow the behaviour. The summary says the policy type must be present for any identifier to be written, the remark before the type check denies the fallback, the one before the number check says only an empty number allows it, and the one above the switch says other codes leave the fields alone. For the insurance fields that last part stays true, so I keep it for them and add the fallback.

A test should pin down both new paths for each of the two record types, checking the "NI" type, the ENP value and the null enp. It should also cover an unknown code and a missing type on a record with an empty ENP, where InsuredId must equal that of a freshly built query. Finally, one case with code 1 and one with code 3, each on a record that has both a number and an ENP, should show that the policy still wins: null for code 1, and the policy number instead of the ENP for code 3.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Identifies the insured by the policy on the account record linked to the message. Only
         /// the header and message name are filled unless the message's entity state flags
-        /// sipSchetZap as set and SchetZap returns a record. The policy type must also be present
-        /// for any identifier to be written.
+        /// sipSchetZap as set and SchetZap returns a record. When the policy type or number is
+        /// missing, or the type code is not one of 1 to 4, the ENP stored on that record is sent
+        /// instead, if it has one.
         /// </summary>
         private FOMS_HL7.PersonTemplate.Requests.QBP_ZP9 BuildPersonQuery(IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP am)
         {
@@ -37,17 +38,19 @@
             if (Services2.PropertyFlag.IsSet(Services2.EntityStateLookup.Find(Services2.EntityState.Of(am), IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP.sipSchetZap)) && Services2.ZpMessageFields.SchetZap(am) != null)
             {
                 IXRARIX.Entities.SCHET_ZAP zap = Services2.ZpMessageFields.SchetZap(am);
-                // Without a policy type nothing more is set, not even the ENP fallback in the else
-                // branch below.
+                // Without a policy type there is no rule for sending the policy number, so only the
+                // stored ENP can identify the insured.
                 if (Services2.SchetZapLinks.PolicyType(zap) != null)
                 {
-                    // A present policy number chooses the identifier by policy type. Only an empty
-                    // policy number lets the ENP stored on the account record serve as a fallback.
+                    // A present policy number is sent in the form its type code calls for. An empty
+                    // number, like an unknown code, leaves the ENP stored on the account record as
+                    // the fallback.
                     if (!Services2.NullCheck.IsEmpty(Services2.SchetZapFields.PolicyNumber(zap)))
                     {
                         // Codes 1 and 2 fill insurance type, series/number and territory and clear
                         // InsuredId. Codes 3 and 4 send the policy number as an NI identifier
-                        // instead. Any other code leaves these fields as the constructor set them.
+                        // instead. Any other code leaves the insurance fields as the constructor set
+                        // them and falls back to the stored ENP.
                         switch (Services2.NumberFormatter.ToInt(Services2.PolicyTypeFields.Code(Services2.SchetZapLinks.PolicyType(zap))))
                         {
                             case 1:
@@ -82,40 +85,54 @@
                                     enp = null
                                 };
                                 break;
+                            // A code outside 1 to 4 gives no rule for sending the policy number, so
+                            // the stored ENP is used, as it is when the number is empty.
+                            default:
+                                FillStoredEnp(q, zap);
+                                break;
                         }
                     }
                     else
                     {
-                        // The fallback is chosen by runtime type. OMS_SCHET_ZAP is tried first,
-                        // then MTR_SCHET_ZAP. A record of another type, or one whose ENP is empty,
-                        // leaves InsuredId unset.
-                        if (zap is IXRARIX.Entities.OMS_SCHET_ZAP omsZap && !Services2.NullCheck.IsEmpty(Services2.SchetZapFields.Enp(omsZap)))
-                        {
-                            q.Qpd.InsuredId = new FOMS_HL7.PersonTemplate.TargetClasses.Identificators()
-                            {
-                                identificatorType = "NI",
-                                identificator = Services2.DateFormatter.Text(Services2.SchetZapFields.Enp(omsZap)),
-                                enp = null
-                            };
-                        }
-                        else
-                        {
-                            if (zap is IXRARIX.Entities.MTR_SCHET_ZAP mtrZap && !Services2.NullCheck.IsEmpty(Services2.SchetZapFields.Enp(mtrZap)))
-                            {
-                                q.Qpd.InsuredId = new FOMS_HL7.PersonTemplate.TargetClasses.Identificators()
-                                {
-                                    identificatorType = "NI",
-                                    identificator = Services2.DateFormatter.Text(Services2.SchetZapFields.Enp(mtrZap)),
-                                    enp = null
-                                };
-                            }
-                        }
+                        FillStoredEnp(q, zap);
                     }
+                }
+                else
+                {
+                    FillStoredEnp(q, zap);
                 }
             }
             // The query is returned even when no identifier was set, so callers get a message in
             // every case.
             return q;
+        }
+        /// <summary>
+        /// Identifies the insured by the ENP stored on the account record, sent as an NI
+        /// identifier. A record that holds no ENP leaves InsuredId as it was.
+        /// </summary>
+        private static void FillStoredEnp(FOMS_HL7.PersonTemplate.Requests.QBP_ZP9 q, IXRARIX.Entities.SCHET_ZAP zap)
+        {
+            // The ENP is read by runtime type. OMS_SCHET_ZAP is tried first, then MTR_SCHET_ZAP. A
+            // record of another type, or one whose ENP is empty, sets nothing.
+            string enpNumber;
+            if (zap is IXRARIX.Entities.OMS_SCHET_ZAP omsZap && !Services2.NullCheck.IsEmpty(Services2.SchetZapFields.Enp(omsZap)))
+            {
+                enpNumber = Services2.DateFormatter.Text(Services2.SchetZapFields.Enp(omsZap));
+            }
+            else if (zap is IXRARIX.Entities.MTR_SCHET_ZAP mtrZap && !Services2.NullCheck.IsEmpty(Services2.SchetZapFields.Enp(mtrZap)))
+            {
+                enpNumber = Services2.DateFormatter.Text(Services2.SchetZapFields.Enp(mtrZap));
+            }
+            else
+            {
+                return;
+            }
+            q.Qpd.InsuredId = new FOMS_HL7.PersonTemplate.TargetClasses.Identificators()
+            {
+                identificatorType = "NI",
+                identificator = enpNumber,
+                enp = null
+            };
         }
         /// <summary>
         /// Builds a settlement request for the report type given in codeTypeReport, stamped with
